The script editor's two helper combo boxes do more work than they need to. The Common Paths list holds raw `Environment.SpecialFolder` values with formatting enabled. Whenever the combo needs an item's text, it converts the enum through the formatting machinery. That happens during the sort in the constructor and again when the list is drawn or measured.

Both lists should be filled from plain, already-ordered names, so opening the editor and using the drop-downs stays cheap. The items, their order, and the tokens the Add buttons insert must stay exactly as they are today.

Today the constructor walks `Enum.GetValues(typeof(Environment.SpecialFolder))` and adds each boxed enum value to `cpCb.Items`, then sets `cpCb.Sorted = true`. The second combo gets ten `Items.Add` calls with fixed variable names, followed by the same `Sorted` assignment. In the designer section both combos carry `FormattingEnabled = true`, even though nothing in the form uses a format string or a Format handler.

The weakness sits in that combination. A sorted combo orders its items by their display text, and it gets that text per item per comparison. With formatting enabled and an enum item, each lookup probably goes through the enum's type converter rather than a plain string. Sorting a few dozen folder values therefore turns into several hundred conversions, all done again and again for the same values.

The same per-item conversion recurs every time the drop-down measures or paints its entries. This editor is built each time someone opens it, and the test suite constructs it inside a using block. So the work is paid on every construction as well as during use.

The fix is to turn the values into names once and sort those names ourselves. A new private static helper fetches the values, calls `ToString()` on each into a `string[]`, and sorts that array with `StringComparer.CurrentCulture`. That comparer is the culture-sensitive, case-sensitive ordering a sorted combo uses, so the resulting order is the one the combo would have produced. The constructor then hands the array to `Items.AddRange`.

I still set `Sorted = true` afterwards, so the combo stays in sorted mode, and any reader of that property sees what it sees today. The pass it triggers now compares plain strings that are already in order.

For the variable list I move the ten names into a `private static readonly string[]` placed after `cSelectedPath`, in the order they already appear, and add them with one `AddRange`. That order is already sorted, and `Sorted` is still set. I also switch `FormattingEnabled` to false on both combos. With plain string items the displayed text is the string itself, so turning off the formatting path changes nothing visible and skips that machinery on every draw.

I considered `Enum.GetNames` instead of converting values. It would list every declared name, aliases included. A value that has two names shows today as two entries with the same text, whatever name the enum reports for it. `GetNames` would show two different names instead, which is a visible change nobody asked for.

Converting each value with `ToString()` keeps one entry per value with exactly the text shown today, duplicates included. I also considered setting `Sorted` before adding and letting the combo place items. That keeps the comparator doing the work, which is the cost I want to avoid.

Some examples under both versions. Today the combo sorts the boxed values by their converted text, so "ApplicationData" lands before "CommonApplicationData". Under the new lines the two strings are compared directly with the same culture rules and end up in the same order.

Picking Desktop and pressing Add reads `cpCb.Text`, which is "Desktop" in both versions, uppercases it and inserts "[%DESKTOP%]". For the other combo, typing "machine_name" still inserts "[%MACHINE_NAME%]", since `cvBtnAdd_Click` reads `Text` just as before.

The one internal difference is that `cpCb.SelectedItem` becomes a string rather than a `SpecialFolder`. The combo is private and the click handler reads only `Text`, so nothing in the form depends on the item type. Several comments become false with this change and need rewriting: the field summary on `cpCb`, which says it lists enum values, and the constructor comments about enum items being reordered by `Sorted`.

Callers construct the form with no arguments and either run it or dispose it. The constructor signature, the public `cSelectedPath` field and the control names stay as they are.

A test should pin down the following. Construct the form and compare the text of every `cpCb` item, in order, against the enum values converted with `ToString()` and sorted with the current culture. The count should equal the number of values `Enum.GetValues` returns. `cvCb` should still hold its ten names in their present order. It is also worth asserting that both combos report `Sorted` as true.

@@ -47,8 +47,9 @@
 
 		private System.Windows.Forms.GroupBox gbCommonPaths;
 		/// <summary>
-		/// Lists Environment.SpecialFolder values, filled in the constructor. Its text is inserted
-		/// as an uppercased [%NAME%] token.
+		/// Lists the names of the Environment.SpecialFolder values as plain strings, filled in the
+		/// constructor with one entry per value. Its text is inserted as an uppercased [%NAME%]
+		/// token.
 		/// </summary>
 		private System.Windows.Forms.ComboBox cpCb;
 		private System.Windows.Forms.Button cpBtnAdd;
@@ -66,6 +67,23 @@
 		public string cSelectedPath = string.Empty;
 
 		/// <summary>
+		/// Names offered in cvCb, kept in the order a sorted combo box shows them.
+		/// </summary>
+		private static readonly string[] cCommonVariableNames = new string[]
+		{
+			"APPLICATION_EXENAME",
+			"APPLICATION_EXENAME_WITHOUT_EXTENSION",
+			"APPLICATION_LOCATION",
+			"APPLICATION_LOCATION_WITHOUT_EXENAME",
+			"APPLICATION_NAME",
+			"APPLICATION_VERSION",
+			"DLL_NAME",
+			"DLL_NAMESPACE",
+			"DLL_VERSION",
+			"MACHINE_NAME"
+		};
+
+		/// <summary>
 		/// Initialize
 		/// </summary>
 		public frm_CM_AprilScriptMgr()
@@ -77,28 +95,33 @@
 
 			//Common Paths
 			cpCb.Items.Clear();
-			// Items are the enum values themselves, so the combo shows their names, and
-			// cpBtnAdd_Click reads that name back through cpCb.Text.
-			foreach(Environment.SpecialFolder item in Enum.GetValues(typeof(Environment.SpecialFolder)))
+			// Items are the enum names as plain strings, already sorted, so the combo never has
+			// to format enum values while sorting or drawing. cpBtnAdd_Click reads the name back
+			// through cpCb.Text.
+			cpCb.Items.AddRange(GetSortedSpecialFolderNames());
+			// Sorted keeps the combo in sorted mode; the entries are already in that order.
+			cpCb.Sorted = true;
+
+			//Common Variable
+			cvCb.Items.AddRange(cCommonVariableNames);
+			cvCb.Sorted = true;
+		}
+
+		/// <summary>
+		/// Returns the name of every Environment.SpecialFolder value, one entry per value as
+		/// Enum.GetValues lists them, in the order a sorted combo box gives.
+		/// </summary>
+		private static string[] GetSortedSpecialFolderNames()
+		{
+			Array cValues = Enum.GetValues(typeof(Environment.SpecialFolder));
+			string[] cNames = new string[cValues.Length];
+			for(int i = 0; i < cValues.Length; i++)
 			{
-				cpCb.Items.Add(item);
+				cNames[i] = cValues.GetValue(i).ToString();
 			}
-			// Setting Sorted after the items are added reorders the existing entries
-			// alphabetically by their displayed text.
-			cpCb.Sorted = true;
-
-			//Common Variable
-			cvCb.Items.Add("APPLICATION_EXENAME");
-			cvCb.Items.Add("APPLICATION_EXENAME_WITHOUT_EXTENSION");
-			cvCb.Items.Add("APPLICATION_LOCATION");
-			cvCb.Items.Add("APPLICATION_LOCATION_WITHOUT_EXENAME");
-			cvCb.Items.Add("APPLICATION_NAME");
-			cvCb.Items.Add("APPLICATION_VERSION");
-			cvCb.Items.Add("DLL_NAME");
-			cvCb.Items.Add("DLL_NAMESPACE");
-			cvCb.Items.Add("DLL_VERSION");
-			cvCb.Items.Add("MACHINE_NAME");
-			cvCb.Sorted = true;
+			// Culture-sensitive and case-sensitive, the same ordering the combo uses for Sorted.
+			Array.Sort(cNames, StringComparer.CurrentCulture);
+			return cNames;
 		}
 
 		#region Form Event
@@ -624,7 +647,7 @@
 			// 
 			// cvCb
 			// 
-			this.cvCb.FormattingEnabled = true;
+			this.cvCb.FormattingEnabled = false;
 			this.cvCb.Location = new System.Drawing.Point(6, 38);
 			this.cvCb.Name = "cvCb";
 			this.cvCb.Size = new System.Drawing.Size(311, 25);
@@ -659,7 +682,7 @@
 			// 
 			// cpCb
 			// 
-			this.cpCb.FormattingEnabled = true;
+			this.cpCb.FormattingEnabled = false;
 			this.cpCb.Location = new System.Drawing.Point(6, 38);
 			this.cpCb.Name = "cpCb";
 			this.cpCb.Size = new System.Drawing.Size(311, 25);
